The client sheet prints the account managers through ListaGerentesConta, and that text is wrong whenever Responsaveis is untidy. A null or blank name leaves an empty slot, as in "A, , B", stray spaces around a name end up in the text, and the same manager is printed as often as the name occurs. The text should show each manager once, trimmed, in the order first given, ignoring letter case when spotting repeats and skipping blanks. Responsaveis must still return what the caller set. A list that was never set must still fail with ArgumentNullException, now naming Responsaveis.

ListaGerentesConta is the one member here that computes something. Its getter hands _Responsaveis straight to string.Join with a comma and a space, so whatever the array holds goes into the text. The comment above it even records that null elements count as empty text. That is an accurate account of string.Join, but it is a poor result for a line of names on a printed sheet, because the separators are written around a name that is not there.

With the array {"A", null, "B"} the present getter returns "A, , B". With {"", null} it returns ", ", a lone separator where the sheet should show nothing. With {"A ", "B", "a"} it returns "A , B, a", so the trailing space sits in front of the comma and the same name appears twice. After the change these give "A, B", an empty string and "A, B" respectively. A clean array such as {"A", "B"} gives "A, B" both before and after.

The cause is that joining is treated as the whole job, while the property is really meant to be a readable list of people. The array is filled by the caller, and its names probably come from stored client or case data, where a missing manager or the same manager in two roles is quite possible. I still have to check where it is filled, but the getter should not depend on that either way, since nothing in the setter of Responsaveis restricts what goes in.

I considered cleaning the array in the Responsaveis setter. That would make the joined text right too, but it would change what callers read back: a different length, a different array instance, perhaps different positions. Responsaveis is a plain pair over its field and other code may rely on that. It would also miss a caller who sets the array first and fills its elements afterwards. Since the text is rebuilt on every read, cleaning at that point catches both cases and leaves the stored data alone.

So the getter joins a fresh array built by a private helper, NomesParaImpressao. The helper walks the names in order, skips null, trims the rest, drops anything that is empty after trimming and keeps a name only if it is not already in the result. It writes only to its own list, so reading the property has no effect on the caller's array. The order of the first occurrences is kept deliberately: the caller may put the main manager first, and sorting would be a change nobody asks for.

For repeats I have to decide what counts as the same name. An exact comparison would let "A" and "a" both through, which on paper still looks like one manager listed twice. I use StringComparer.OrdinalIgnoreCase, held in a single static field, so the rule does not vary with the culture of the machine that renders the report. The spelling that comes first is the one printed. Accents still count as a difference, and I am content with that: treating an accented and an unaccented name as equal would be a guess about people's identities.

There is a limit to accept here. Two different managers whose names are written identically collapse into one entry. The array holds only strings, so this class has nothing to tell them apart by, and printing the same name twice would not help a reader of the sheet to distinguish them either. If that ever matters, the distinction has to come from the caller, for example by supplying fuller names.

The unset case needs care. Today string.Join throws ArgumentNullException when _Responsaveis is null, and both comments describe the caller's duty to set things first. If I simply looped over the field, the failure would become a NullReferenceException, which is an accidental change. The getter therefore checks the field and throws ArgumentNullException itself, with Responsaveis as the parameter name, which points at the part that was forgotten. I do not turn this into an empty string, because that would hide a report that was not fully prepared. An empty array still yields an empty string.

The membership check is a simple loop over the names kept so far. That is quadratic in principle, but a client has a handful of managers, and a lookup table would add more code than it saves. It needs System for the comparer and the exception and System.Collections.Generic for the list. I also keep to basic Trim and Length checks, so the code does not demand a newer framework than the project probably targets. The comments at the top of the file and on the property have to be brought into line, and Responsaveis deserves a remark that it is not cleaned.

Tests should pin down the exact text for a null in the middle, at the start and at the end, for an array of only blanks, for outer spaces, and for a repeat that differs only in case, with the first spelling winning. They should also check that {"B", "A", "B"} gives "B, A", so that order is covered. Finally, they should assert that Responsaveis still returns the same array with the same elements after the text has been read, that an empty array gives an empty string, and that an unset one throws ArgumentNullException.

@@ -2,9 +2,11 @@
  * Gathers what a client sheet report shows: office data, the client with its address, phone and
  * fax, its group, its cases, and billing rules at client, case and case-group level. Every member
  * is a plain get/set pair over a private field except ListaGerentesConta, which is rebuilt from
- * Responsaveis on each read. The class fills in nothing itself, so the caller must set each part
- * before a report reads it.
+ * Responsaveis on each read, leaving out blank and repeated names. The class fills in nothing
+ * itself, so the caller must set each part before a report reads it.
  */
+using System;
+using System.Collections.Generic;
 using TORMETO.Framework;
 
 namespace TORMETO.LawOffice.Messages
@@ -22,6 +24,9 @@
         private MTelefoneCliente _Fax;
         private MRptProcesso[] processosCliente;
         private string[] _Responsaveis;
+
+        // Decides when two manager names are the same one; does not depend on the machine's culture.
+        private static readonly StringComparer ComparadorDeNomes = StringComparer.OrdinalIgnoreCase;
 
         public MRptDadosDoEscritorio DadosDoEscritorio
         {
@@ -80,19 +85,65 @@
             get { return processosCliente; }
             set { processosCliente = value; }
         }
+        /// <summary>
+        /// Names exactly as the caller set them; blank or repeated ones stay here and are left out
+        /// only in ListaGerentesConta.
+        /// </summary>
         public string[] Responsaveis
         {
             get { return _Responsaveis; }
             set { _Responsaveis = value; }
         }
         /// <summary>
-        /// Joins Responsaveis with a comma and a space, so {"A","B"} gives "A, B" and an empty
-        /// array gives an empty string; null elements count as empty text, but string.Join throws
+        /// Joins the names in Responsaveis with a comma and a space, so {"A","B"} gives "A, B" and
+        /// an empty array gives an empty string. Names are trimmed, blank ones are skipped and a
+        /// repeated one appears only once, so {"A ",null,"B","a"} also gives "A, B". Throws
         /// ArgumentNullException if Responsaveis was never set.
         /// </summary>
         public string ListaGerentesConta
         {
-            get { return string.Join(", ", _Responsaveis); }
+            get
+            {
+                if (_Responsaveis == null)
+                {
+                    throw new ArgumentNullException("Responsaveis");
+                }
+                return string.Join(", ", NomesParaImpressao(_Responsaveis));
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank, distinct names in the order they first occur. The array
+        /// passed in is not changed.
+        /// </summary>
+        private static string[] NomesParaImpressao(string[] responsaveis)
+        {
+            List<string> nomes = new List<string>();
+            foreach (string responsavel in responsaveis)
+            {
+                if (responsavel == null)
+                {
+                    continue;
+                }
+                string nome = responsavel.Trim();
+                if (nome.Length > 0 && !ContemNome(nomes, nome))
+                {
+                    nomes.Add(nome);
+                }
+            }
+            return nomes.ToArray();
+        }
+
+        private static bool ContemNome(List<string> nomes, string nome)
+        {
+            foreach (string existente in nomes)
+            {
+                if (ComparadorDeNomes.Equals(existente, nome))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
